The indigent application stores immovable assets and household income as four fixed slots of repeated fields: no suffix, then 1, 2 and 3. Every page or report that shows these sections, or needs a household total, has to visit all four slots itself. It has to skip the empty ones, and for income it has to turn the free-text amounts into numbers. This is easy to get slightly different in each place. The two sections should present their filled-in slots as an ordered list of rows. They should also report total asset value and total declared income. An income amount that cannot be read as a number must come back as a clear "no total" rather than a wrong figure. Existing fields and their binding stay unchanged.

Today IMMOVABLE_ASSETS and MONTHLY_INCOME are pure property bags. IMMOVABLE_ASSETS has four repeated groups: Id, DESCRIPTION, value and MONTHLY_REPAYMENTS, then the same names with the suffixes 1, 2 and 3. MONTHLY_INCOME does the same with IdNumber, InitialsAndSurname, Employed, TotalIncome and CustomerId. Their own comments state the weaknesses. Capacity is fixed at four. In MONTHLY_INCOME, TotalIncome is text in every slot, so totals must be parsed before adding. Nothing in either class helps with that. Any consumer that wants "the rows the applicant filled in" or "the household income" has to write four near-identical blocks and choose its own rules for what counts as empty and how to parse.

That is where inconsistency comes from. One screen might treat a slot with only an Id as a row and another might not. One report might parse "1,500.00" and another might choke on it. For an indigent assessment the income total decides eligibility, so two places computing it differently is a real problem. The rules belong with the data shape, because the fields themselves encode the slot layout.

The first option the code suggests is to replace the slot fields with lists. That would break every caller, every form field name that binds by property name, and whatever maps these classes to storage. The header comment says no type in the file declares a method. I keep the fields exactly as they are. I add read-only methods that present the slots as rows and compute totals.

I use methods, not computed get-only properties. A get-only property such as a total would be picked up by JSON serialisers and would change the shape these objects have on the wire. Methods are ignored by model binding and serialisation, so nothing a server or saved data depends on moves. For the same reason the row types have one small method for their "is this slot filled" test rather than a property.

The row shapes are two new nested classes next to the section classes. AssetRow carries Id, Description, Value and MonthlyRepayments. IncomeRow carries IdNumber, InitialsAndSurname, Employed, TotalIncome and CustomerId. Each has a HasContent method. For an asset, a slot counts as filled when the description or repayment text is not blank, or when value has a value. For income, it counts when any of the four text fields is not blank. I leave the Id and CustomerId keys out of that test on purpose. They are probably database keys and can be set on an otherwise empty slot, and a key alone is not something the applicant declared. Whitespace-only text counts as empty, which matches how a form would post a cleared field.

GetRows on each section builds the four slot rows in suffix order and returns only those with content. The result is always a new, non-null list, possibly empty. Order is preserved, and a gap is closed up rather than shown as a blank row. If slot 1 is empty and slots 0 and 2 are filled, the list has two entries: slot 0's data, then slot 2's. The row's Id or CustomerId still tells a caller which stored record it came from.

GetTotalValue on IMMOVABLE_ASSETS is simple because value through value3 are already nullable decimals. It adds them and counts a missing value as 0. The comment on IncomeReceived elsewhere in this file draws a distinction between null and 0. Here, though, a missing asset value simply contributes nothing to the sum, and returning a plain decimal keeps callers simple. MONTHLY_REPAYMENTS stays text and is not totalled. Its content is not constrained to a number anywhere, and I do not want to guess a format for it.

GetTotalIncome is the part that needs care. TotalIncome through TotalIncome3 are strings, and I parse each one that is not blank. I use the invariant culture with only leading and trailing whitespace and a decimal point allowed. I deliberately do not allow thousands separators. Under the invariant culture a comma is a group separator and its placement is not checked, so "1500,50" written with a decimal comma would silently parse as 150050. For an income figure, a wrong number is worse than no number. So when any filled slot fails to parse, the method returns null and does not sum the slots it could read. A caller can then show "cannot compute" and ask for a correction. A negative sign is not accepted either, since negative income is not a meaningful declaration.

Some example values. Take TotalIncome "1500", TotalIncome1 empty, TotalIncome2 " 250.50 " and TotalIncome3 null. Today there is no total and each caller does its own parsing. With the new method the blank and null slots are skipped and the result is 1750.50. Change TotalIncome2 to "1,250.50". The comma is not allowed, so parsing fails and the result is null rather than 1500 or some misread figure. The same happens with "R250". If all four slots are blank the result is 0, not null, because nothing was declared and nothing failed.

For assets, take value 100000, value1 null, value2 25000 and DESCRIPTION1 "Car" with no value. GetTotalValue gives 125000. GetRows gives three rows: slot 0, slot 1 because of its description, and slot 2. Slot 3, if all its fields are blank, is left out.

The capacity limit stays where it is. These methods only read the slots, so the existing comment that a fifth asset has nowhere to go remains true. I extend that comment to say what the new helpers do, and I update the TotalIncome comment to point at the parsing rule instead of leaving every caller to parse. I also rewrite the sentence in the file header that says none of the types declares a method, because after this change two sections do.

The parsing needs NumberStyles and CultureInfo, so I add a using for System.Globalization. The List, Where and ToList calls rely on the implicit usings this file already depends on for List and IFormFile without explicit imports. Those probably include System.Linq as well; that still has to be checked against the project settings, but the ASP.NET Core default set includes it.

Tests should pin down several things. GetRows must keep slot order and drop slots that are blank or whitespace-only. A slot with only an Id or CustomerId must be treated as empty. GetTotalValue must treat null values as 0. For GetTotalIncome, tests should cover skipping blank slots, an all-blank form giving 0, trimming surrounding whitespace, and returning null for a grouped figure, a decimal comma, a currency prefix and a negative sign. A serialisation round trip of both classes should also confirm that no new members appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes passed between the portal's pages, API calls and database layer: account
  * statements, bills, meter readings, tariffs, issues, indigent applications, registration, login,
- * chat and payment records. Every type is nested inside one outer class, and none of them declares
- * a method, so they carry values only and put no order on calls. Some shapes are built from
+ * chat and payment records. Every type is nested inside one outer class. Apart from the indigent
+ * asset and income sections, which can list their four fixed slots as rows and total them, none
+ * of them declares a method, so they carry values only and put no order on calls. Some shapes
+ * are built from
  * others, such as the statement container that holds address lists, ageing buckets and tariff
  * lines, or the indigent application that groups a holder, a stand, finances, assets, income and
  * attachments. Properties that start as empty strings or new objects can be read without a null
@@ -14,6 +16,7 @@
 using CynoTix.Enums;
 using CynoTix.RMSAPIS.Model.RequestDTO;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace CynoTix.Models
@@ -628,7 +631,8 @@
             /// <summary>
             /// Four asset slots are held as repeated fields with the suffixes none, 1, 2 and 3.
             /// This gives a fixed capacity of four rows, and a fifth asset has nowhere to go
-            /// without new fields.
+            /// without new fields. GetRows lists the filled slots in order and GetTotalValue adds
+            /// their values, so callers need not visit each suffix themselves.
             /// </summary>
             public string DESCRIPTION { get; set; }
             public decimal? value { get; set; }
@@ -649,19 +653,44 @@
             public decimal? value3 { get; set; }
             public string MONTHLY_REPAYMENTS3 { get; set; }
 
+            /// <summary>
+            /// The slots that hold a description, value or repayment text, in slot order. A slot
+            /// holding only an Id is left out. The list is new on every call and never null.
+            /// </summary>
+            public List<AssetRow> GetRows()
+            {
+                var slots = new List<AssetRow>
+                {
+                    new AssetRow { Id = Id, Description = DESCRIPTION, Value = value, MonthlyRepayments = MONTHLY_REPAYMENTS },
+                    new AssetRow { Id = Id1, Description = DESCRIPTION1, Value = value1, MonthlyRepayments = MONTHLY_REPAYMENTS1 },
+                    new AssetRow { Id = Id2, Description = DESCRIPTION2, Value = value2, MonthlyRepayments = MONTHLY_REPAYMENTS2 },
+                    new AssetRow { Id = Id3, Description = DESCRIPTION3, Value = value3, MonthlyRepayments = MONTHLY_REPAYMENTS3 }
+                };
+                return slots.Where(row => row.HasContent()).ToList();
+            }
+
+            /// <summary>
+            /// Adds the values of all four slots, counting a missing value as 0.
+            /// </summary>
+            public decimal GetTotalValue()
+            {
+                return (value ?? 0) + (value1 ?? 0) + (value2 ?? 0) + (value3 ?? 0);
+            }
+
         }
         public class MONTHLY_INCOME
         {
             /// <summary>
             /// Income follows the same four-slot pattern as the assets: fields with no suffix, then
-            /// 1, 2 and 3, each with its own nullable CustomerId.
+            /// 1, 2 and 3, each with its own nullable CustomerId. GetRows lists the filled slots in
+            /// order.
             /// </summary>
             public string IdNumber { get; set; }
             public string InitialsAndSurname { get; set; }
             public string Employed { get; set; }
             /// <summary>
-            /// TotalIncome is text in every slot, so totals across the slots must be parsed before
-            /// adding.
+            /// TotalIncome is text in every slot. GetTotalIncome parses and adds the filled slots,
+            /// and gives null when any of them is not a plain number.
             /// </summary>
             public string TotalIncome { get; set; }
             public int? CustomerId { get; set; }
@@ -683,6 +712,78 @@
             public string Employed3 { get; set; }
             public string TotalIncome3 { get; set; }
             public int? CustomerId3 { get; set; }
+
+            /// <summary>
+            /// The slots with any of IdNumber, InitialsAndSurname, Employed or TotalIncome filled
+            /// in, in slot order. A slot holding only a CustomerId is left out.
+            /// </summary>
+            public List<IncomeRow> GetRows()
+            {
+                var slots = new List<IncomeRow>
+                {
+                    new IncomeRow { IdNumber = IdNumber, InitialsAndSurname = InitialsAndSurname, Employed = Employed, TotalIncome = TotalIncome, CustomerId = CustomerId },
+                    new IncomeRow { IdNumber = IdNumber1, InitialsAndSurname = InitialsAndSurname1, Employed = Employed1, TotalIncome = TotalIncome1, CustomerId = CustomerId1 },
+                    new IncomeRow { IdNumber = IdNumber2, InitialsAndSurname = InitialsAndSurname2, Employed = Employed2, TotalIncome = TotalIncome2, CustomerId = CustomerId2 },
+                    new IncomeRow { IdNumber = IdNumber3, InitialsAndSurname = InitialsAndSurname3, Employed = Employed3, TotalIncome = TotalIncome3, CustomerId = CustomerId3 }
+                };
+                return slots.Where(row => row.HasContent()).ToList();
+            }
+
+            /// <summary>
+            /// Adds the TotalIncome text of every filled slot. Blank slots are skipped, so an empty
+            /// form gives 0. Only digits with an optional decimal point and surrounding spaces are
+            /// read; a slot with a sign, currency symbol or separator makes the result null rather
+            /// than a misread total.
+            /// </summary>
+            public decimal? GetTotalIncome()
+            {
+                decimal total = 0;
+                foreach (var text in new[] { TotalIncome, TotalIncome1, TotalIncome2, TotalIncome3 })
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        return null;
+                    }
+                    total += amount;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// One immovable asset slot as read from IMMOVABLE_ASSETS.
+        /// </summary>
+        public class AssetRow
+        {
+            public int Id { get; set; }
+            public string Description { get; set; }
+            public decimal? Value { get; set; }
+            public string MonthlyRepayments { get; set; }
+
+            public bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(Description) || Value.HasValue || !string.IsNullOrWhiteSpace(MonthlyRepayments);
+            }
+        }
+        /// <summary>
+        /// One household income slot as read from MONTHLY_INCOME.
+        /// </summary>
+        public class IncomeRow
+        {
+            public string IdNumber { get; set; }
+            public string InitialsAndSurname { get; set; }
+            public string Employed { get; set; }
+            public string TotalIncome { get; set; }
+            public int? CustomerId { get; set; }
+
+            public bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(IdNumber) || !string.IsNullOrWhiteSpace(InitialsAndSurname)
+                    || !string.IsNullOrWhiteSpace(Employed) || !string.IsNullOrWhiteSpace(TotalIncome);
+            }
         }
         public class IndigentSMS
         {
